The code that builds the row of bot action buttons is harder to follow than it should be. One loop mixes button styling, sizing, platform differences and click wiring. The constant called actionButtonMaxWidth actually acts as a minimum. BtnContent keeps a line counter that nothing reads and nests its real work two levels deep. Choosing the display text on a click takes a reassignment where a plain choice would do. Please simplify this part so the next styling or wrapping change is easy to make safely. Labels, line breaks, sizes, colours and what a click sends must all stay exactly as they are.

The action button code does three jobs: it builds a button for each entry, it wraps long labels, and it decides what a click shows in the chat. Each works, but each says it in a roundabout way. I want to straighten out all three in one pass, because they belong to one feature and anyone touching one soon reads the others. Nothing a user sees should move.

The loop in AddActionButtons is the largest knot. For every index it reads DisplayText, computes a width, corrects that width in an if, fills a Button initializer, works out a font size in a mutable local, adjusts it for WPF, assigns font size and height afterwards, and only then reaches the part that depends on the loop: the captured index, the Clicked handler and adding the button to Buttons. Most of the body concerns a single button and has no interest in i at all.

That is the natural seam. Everything from the label to the finished, styled button depends only on the text, so it can be a method that takes the text and returns a Button. I call it CreateActionButton. The loop then creates the button, copies the index, attaches the handler and adds the result. The index copy stays where it is, since each handler has to keep its own value; moving it would invite the classic captured-variable mistake.

I considered passing the index into the new method and wiring the click there as well. I decided against it: the handler is about a position in the list, not about appearance, and keeping it in the loop leaves the factory free of any knowledge of that list. I also considered leaving everything in the loop and merely shortening the statements, but that would still mix the two concerns.

Inside the new method the width becomes Math.Max of ten per character and the minimum. The present code computes ten per character and raises it when it falls below the constant, which is the same function. For "Yes" the present lines give 30 and then 100; Math.Max(30, 100) gives 100. For a 15-character label both give 150. At exactly ten characters the product is 100, the strict comparison does not fire, and Math.Max returns 100 too.

This is also where the constant's name misleads. actionButtonMaxWidth holds 100 and is used as a floor, so a reader who trusts the name would expect a 15-character label to be capped rather than widened to 150. I rename it to actionButtonMinWidth. It is private, so no other class can depend on the old name, and its value stays 100.

Font size and height move into the initializer as 12 and 50. On WPF the font size is then overwritten with the Micro named size, still cast to int, and the padding of 5 and 10 is still set there. The end state on each platform matches today's. The only difference is that a WPF button briefly holds 12 before it gets its real size, and it has not been added to the row at that point. The mutable buttonFontSize local goes away.

The label colour and the border colour are the same resource, looked up twice in adjacent lines of the initializer. I read it once into accentColor and use it for both. I keep that lookup inside the method rather than passing the colour in, because one argument makes for a simpler signature, and the row is rebuilt only when new buttons are shown.

BtnContent is the second knot. It starts with an output variable equal to the input, opens an if for non-empty text, opens another if for more than four words, and returns null at the very bottom for the empty case. In the middle it counts lines in a variable that is never read, and collects words, spaces and breaks in a list only to join them with an empty separator. Early returns for the two simple cases flatten this, and a StringBuilder says directly that pieces are being appended.

The exact output matters here, including its untidy ends. "a b c d e" has five words, and today it becomes "a b c d \ne " with a trailing space. In the new loop each word is followed by a space, and after index 3 the remainder of 4 by 4 is zero, so the break is appended: the same string. With eight words, "a b c d e f g h" gives "a b c d \ne f g h \n" in both versions, trailing break included. I deliberately do not trim either one, because that would change the labels.

The splitting changes from Regex.Split with a single-space pattern to string.Split with a space character. For a literal one-character pattern the two agree: consecutive spaces produce empty entries, and leading or trailing spaces produce an empty entry at that end. So the word count, and with it the wrapping decision, is unaffected. The regular expression import probably has no other user in this file, so it gives way to System.Text, which StringBuilder needs; a build confirms that at once.

The edge cases around empty labels deserve a check. Null or empty text still returns null from BtnContent. An empty DisplayText still yields a button 100 wide with no text. A null DisplayText fails today when its Length is read, and it still fails on Length in the new method, before that button reaches the row. I do not want to soften that here, since it would be a change of behaviour and not a simplification.

In ActionButton_Clicked the display text is first set to the label and then replaced by Content when isButtonTextWanted is false. A conditional expression states the same choice in one line. If the label is "Yes" and the content is "confirm_order", a button that wants its text shows "Yes" and any other shows "confirm_order", as now. The command handed on is Content in both cases, and I leave that call alone.

The only outside uses I know of are MenuPageViewModel and AppEntryPages, which both take typeof(ChatViewPage), so the class name and its public methods stay as they are. BtnContent remains public with the same signature. If tests get written, BtnContent is the piece to pin down: null, empty, four words unchanged, five words, eight words with the trailing break, and a label with a double space. The button itself needs a running Xamarin.Forms application with its resources, so a look at the row on WPF and on one mobile platform is probably the practical check.

@@ -17,7 +17,7 @@
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using eaSie.Interfaces;
@@ -68,9 +68,9 @@
         private const int allPlatformButtonHeight = 60;
 
         /// <summary>
-        /// Defines the actionButtonMaxWidth.
-        /// </summary>
-        private const int actionButtonMaxWidth = 100;
+        /// Defines the actionButtonMinWidth.
+        /// </summary>
+        private const int actionButtonMinWidth = 100;
 
         /// <summary>
         /// Defines the viewModel.
@@ -486,43 +486,7 @@
             ClearActionButtons();
             for (int i = 0; i < args.Count; i++)
             {
-                string btnText = args[i].DisplayText;
-                // Width is 10 per character with a floor of 100. For example, "Yes" gives 30,
-                // which is raised to 100, while a 15-character label gives 150.
-                int buttonWidth = btnText.Length * 10;
-
-                if (buttonWidth < actionButtonMaxWidth)
-                {
-                    buttonWidth = actionButtonMaxWidth;
-                }
-
-                // The label passes through BtnContent, so texts with more than four words break
-                // onto a new line after every fourth word.
-                var outerButton = new Button
-                {
-                    Text = BtnContent(btnText),
-                    BackgroundColor = Color.White,
-                    FontFamily = (string)Application.Current.Resources[ResourceKeys.FontFamilyBold],
-                    TextColor = (Color)Application.Current.Resources[ResourceKeys.DefaultButtonBackground],
-                    BorderColor = (Color)Application.Current.Resources[ResourceKeys.DefaultButtonBackground],
-                    BorderWidth = 2,
-                    CornerRadius = 0,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    WidthRequest = buttonWidth,
-                };
-
-                // Font size is 12 except on WPF, which uses the Micro named size and extra
-                // padding; the height is 50 on every platform.
-                int buttonFontSize = 12;
-                if (Device.RuntimePlatform == Device.WPF)
-                {
-                    buttonFontSize = (int)Device.GetNamedSize(NamedSize.Micro, outerButton);
-                    outerButton.Padding = new Thickness(5, 10);
-                }
-
-                outerButton.FontSize = buttonFontSize;
-                outerButton.HeightRequest = 50;
+                Button outerButton = CreateActionButton(args[i].DisplayText);
 
                 // The index is copied into a loop-local variable so that each click handler keeps
                 // its own value. On click it indexes viewModel.ActionButtons, so it relies on the
@@ -538,46 +502,78 @@
         }
 
         /// <summary>
+        /// The CreateActionButton.
+        /// </summary>
+        /// <param name="btnText">The btnText<see cref="string"/>.</param>
+        /// <returns>The <see cref="Button"/>.</returns>
+        private Button CreateActionButton(string btnText)
+        {
+            // Label and border share the same colour.
+            var accentColor = (Color)Application.Current.Resources[ResourceKeys.DefaultButtonBackground];
+
+            // The label passes through BtnContent, so texts with more than four words break
+            // onto a new line after every fourth word.
+            var button = new Button
+            {
+                Text = BtnContent(btnText),
+                BackgroundColor = Color.White,
+                FontFamily = (string)Application.Current.Resources[ResourceKeys.FontFamilyBold],
+                TextColor = accentColor,
+                BorderColor = accentColor,
+                BorderWidth = 2,
+                CornerRadius = 0,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Fill,
+                // Width is 10 per character with a floor of 100. For example, "Yes" gives 30,
+                // which is raised to 100, while a 15-character label gives 150.
+                WidthRequest = Math.Max(btnText.Length * 10, actionButtonMinWidth),
+                HeightRequest = 50,
+                FontSize = 12,
+            };
+
+            // WPF uses the Micro named size instead of 12, and extra padding.
+            if (Device.RuntimePlatform == Device.WPF)
+            {
+                button.FontSize = (int)Device.GetNamedSize(NamedSize.Micro, button);
+                button.Padding = new Thickness(5, 10);
+            }
+
+            return button;
+        }
+
+        /// <summary>
         /// The BtnContent.
         /// </summary>
         /// <param name="btnText">The btnText<see cref="string"/>.</param>
         /// <returns>The <see cref="string"/>.</returns>
         public string BtnContent(string btnText)
         {
-            // Splits on single spaces. Above four words, the text is rebuilt with a space after
-            // each word and a line break after every fourth word.
-            string output = btnText;
-
-            if (!string.IsNullOrEmpty(btnText))
-            {
-                string[] words = Regex.Split(btnText, " ");
-                int count = words.Length;
-
-                // Example: "a b c d e" has 5 words; after index 3 a break is added, giving "a b c
-                // d \ne ". Four or fewer words are returned unchanged.
-                if (count > wordsPerLine)
-                {
-                    int lines = 1;
-                    List<string> strings = new List<string>();
-                    for (int i = 0; i < count; i++)
-                    {
-                        strings.Add(words[i]);
-                        strings.Add(" ");
-                        if ((i + 1) % wordsPerLine == 0)
-                        {
-                            strings.Add("\n");
-                            lines++;
-                        }
-                    }
-
-                    output = string.Join(string.Empty, strings);
+            // Null or empty text yields null instead of the input.
+            if (string.IsNullOrEmpty(btnText))
+            {
+                return null;
+            }
+
+            // Splits on single spaces. Four or fewer words are returned unchanged.
+            string[] words = btnText.Split(' ');
+            if (words.Length <= wordsPerLine)
+            {
+                return btnText;
+            }
+
+            // Above four words, the text is rebuilt with a space after each word and a line break
+            // after every fourth word. Example: "a b c d e" becomes "a b c d \ne ".
+            var output = new StringBuilder();
+            for (int i = 0; i < words.Length; i++)
+            {
+                output.Append(words[i]).Append(' ');
+                if ((i + 1) % wordsPerLine == 0)
+                {
+                    output.Append('\n');
                 }
-
-                return output;
-            }
-
-            // Null or empty text yields null instead of the input.
-            return null;
+            }
+
+            return output.ToString();
         }
 
         /// <summary>
@@ -599,11 +595,7 @@
             // When the button's selection is Text, the chat shows the button's label; otherwise it
             // shows its Content. Content is always the command that is sent.
             bool isButtonTextWanted = actionButton.ActionButtonTextContent == Siemens.eaSieClient.DataModel.Selection.Text;
-            string messageDisplayText = actionButton.DisplayText;
-            if (!isButtonTextWanted)
-            {
-                messageDisplayText = actionButton.Content;
-            }
+            string messageDisplayText = isButtonTextWanted ? actionButton.DisplayText : actionButton.Content;
 
             SendUserInputAndClearInputField(actionButton.Content, messageDisplayText);
         }
